Exporting a piece aborts with an index error when its outline levels match the beginning of the previous piece's levels but it has fewer of them. Such a piece should export normally, with the previous piece's deeper levels closed first, so mixed outline depths do not break an export.

ExportStück compares the outline levels of vorgängerStück and stück to find the level where the output has to continue. The loop runs up to vorgängerMaxEbene, which depends only on the predecessor and the level limit, yet it indexes stück.GliederungsEbenen with the same index. If stück is shallower and all of its levels equal the predecessor's, no difference stops the loop in time and it reads past the end of the shorter list. Guarding only that access would not be enough, because ExportStück calls BeendeEbenen only when a difference is found, so the predecessor's deeper levels would stay open.

Take a predecessor with levels A, B, C followed by a piece with levels A, B, and assume that no level limit shortens either of them. Today vorgängerMaxEbene is 2, indexes 0 and 1 match, and index 2 does not exist in the second piece, so the access throws. With the new logic maxEbene is 1, so the last common level is 1 and the comparison ends there. BeendeEbenen is then called with 2 as both the first level to close and the last level of the predecessor. The export loop runs once, for index 1.

I limit the comparison to the smaller of the two last level indexes and use that index as the default start. BeendeEbenen moves behind the loop and always receives the start index plus one, so one call covers both a real difference and a shorter piece. For A, B, C followed by A, X, the start index is 1 and level 2 is closed, both today and afterwards. For equal depth without a difference, or for a deeper successor, the call's first level lies above vorgängerMaxEbene, so there should be nothing to close. maxEbene has to be determined before the comparison, and the export loop keeps using the same value.

A test should record the level calls for A, B, C followed by A, B, and also for a difference in the middle, for identical levels and for a deeper successor. The GAEB XML filter calls ExportStück with the last exported element, so it benefits directly. It still has to be checked that the concrete filters number a piece sensibly when it sits on a level that previously served as a group.

@@ -71,25 +71,30 @@
         protected void ExportStück(IGroupAble stück, IGroupAble vorgängerStück)
         {
             int nachfolgerEbenenStartIndex = 0;
+            int maxEbene = this.GetIndexLetzteEbeneVonStück(stück);
 
             if (vorgängerStück != null)
             {
                 int vorgängerMaxEbene = this.GetIndexLetzteEbeneVonStück(vorgängerStück);
-                nachfolgerEbenenStartIndex = vorgängerMaxEbene;
-
-                for (int index = 0; index <= vorgängerMaxEbene; index++)
+
+                // Nur Ebenen vergleichen, die beide Stücke besitzen
+                int letzteGemeinsameEbene = Math.Min(vorgängerMaxEbene, maxEbene);
+                nachfolgerEbenenStartIndex = letzteGemeinsameEbene;
+
+                for (int index = 0; index <= letzteGemeinsameEbene; index++)
                 {
                     if (!vorgängerStück.GliederungsEbenen[index].Equals(stück.GliederungsEbenen[index]))
                     {
-                        this.BeendeEbenen(vorgängerStück, index + 1, vorgängerMaxEbene);
                         nachfolgerEbenenStartIndex = index;
                         break;
                     }
                 }
-            }
-
-
-            int maxEbene = this.GetIndexLetzteEbeneVonStück(stück);
+
+                // Tiefere Ebenen des Vorgängers schließen, auch wenn das neue Stück
+                // ohne Unterschied auf einer höheren Ebene endet
+                this.BeendeEbenen(vorgängerStück, nachfolgerEbenenStartIndex + 1, vorgängerMaxEbene);
+            }
+
             for (int index = nachfolgerEbenenStartIndex; index <= maxEbene; index++)
             {
                 if (vorgängerStück == null || index > nachfolgerEbenenStartIndex)
